Deciding whether a notification falls inside a user's quiet hours means parsing the two "HH:mm" strings in the notification settings every time. That check sits on the delivery path, so it runs for every outgoing notification. The settings should answer "is this time of day quiet?" cheaply and consistently, with each time string parsed once when it is set rather than on every check.

`NotificationSettingsDto` keeps quiet hours as two raw strings, `QuietHoursStart` and `QuietHoursEnd`, which default to empty, plus a separate `EnableQuietHours` flag. Its own comment says the class neither parses the strings nor compares start with end. Any code that has to suppress a push or email during quiet hours therefore has to turn both strings into times itself, and probably does so for each notification it considers. Sending is the frequent path and settings change rarely, so the same two strings get parsed over and over. Each caller also has to work out the wrap past midnight on its own.

I want the parse to happen when a value is assigned, not when it is read. I will back the two string properties with private fields. Each setter stores the raw string, as it does today, and also stores the parsed `TimeSpan?`. A new `IsWithinQuietHours(TimeSpan timeOfDay)` method then only does a flag test, two null tests and at most three comparisons. I considered parsing lazily on the first check and caching the result behind a "parsed" flag. That needs one more field and an invalidation step in both setters, and it saves nothing, because a property is assigned far less often than it is checked. Because the public properties keep their names, types and `string.Empty` defaults, JSON binding and the service code that builds a settings object see no difference. The serializer ignores the new private fields.

There are a few edge cases. A time that does not parse with `hh\:mm` under the invariant culture, including the empty default, gives null, and the check then returns false. Today's unset settings therefore never silence anything. A null assigned through binding also parses to null. If start is later than end, the window crosses midnight and the check uses "at or after start, or before end". If start equals end, the `start <= end` branch can never match, so the window is empty rather than covering the whole day. The end time is exclusive. The method returns false whenever `EnableQuietHours` is off, whatever the strings hold.

Two examples. With start "22:00", end "07:00" and quiet hours enabled, the present lines can only hand those strings back, and every caller re-parses them. With the new lines, a check at 23:30 returns true through the wrapped branch, and a check at 12:00 returns false. With start "09:00" and end "17:00", a check at 12:00 returns true and a check at 17:00 returns false. Tests should cover these cases, the equal-times case, an unparseable string, and the flag turned off while both times are valid.

The file header says none of these classes holds behaviour. The comment on `EnableQuietHours` says nothing parses the strings. Both become false, so I will reword them. `TryParseExact` with `CultureInfo` needs a `using System.Globalization;` at the top of the file.

@@ -1,7 +1,10 @@
+using System.Globalization;
+
 /*
  * Plain data carriers for notifications: a device registration request and its response, per-user
- * settings, a paging query and a single message. None of these classes holds behaviour; defaults
- * come only from property initialisers, such as empty strings and a first page of 10 items.
+ * settings, a paging query and a single message. Apart from the quiet-hours check on the settings,
+ * none of these classes holds behaviour; defaults come only from property initialisers, such as
+ * empty strings and a first page of 10 items.
  */
 namespace FutureMailAPI.DTOs
 {
@@ -63,21 +66,53 @@
         public bool ReceivedNotification { get; set; }
         public bool SystemUpdates { get; set; }
 
+        private string _quietHoursStart = string.Empty;
+        private string _quietHoursEnd = string.Empty;
+        private TimeSpan? _quietStart;
+        private TimeSpan? _quietEnd;
+
         /// <summary>
         /// 免打扰开始时间（HH:mm）
         /// </summary>
-        public string QuietHoursStart { get; set; } = string.Empty;
+        public string QuietHoursStart
+        {
+            get => _quietHoursStart;
+            set { _quietHoursStart = value; _quietStart = ParseQuietTime(value); }
+        }
 
         /// <summary>
         /// 免打扰结束时间（HH:mm）
         /// </summary>
-        public string QuietHoursEnd { get; set; } = string.Empty;
+        public string QuietHoursEnd
+        {
+            get => _quietHoursEnd;
+            set { _quietHoursEnd = value; _quietEnd = ParseQuietTime(value); }
+        }
 
         /// <summary>
         /// The quiet-hours flag stands apart from the two time strings. Those strings stay empty
-        /// until set, and this class does not parse them or compare start with end.
+        /// until set; each is parsed once, when it is assigned, for use by IsWithinQuietHours.
         /// </summary>
         public bool EnableQuietHours { get; set; }
+
+        /// <summary>
+        /// True when quiet hours are enabled, both times parse as HH:mm and timeOfDay lies in
+        /// [start, end). A start later than end spans midnight; equal or unparseable times never match.
+        /// </summary>
+        public bool IsWithinQuietHours(TimeSpan timeOfDay)
+        {
+            if (!EnableQuietHours || _quietStart is not TimeSpan start || _quietEnd is not TimeSpan end)
+            {
+                return false;
+            }
+
+            return start <= end
+                ? timeOfDay >= start && timeOfDay < end
+                : timeOfDay >= start || timeOfDay < end;
+        }
+
+        private static TimeSpan? ParseQuietTime(string value) =>
+            TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture, out var time) ? time : (TimeSpan?)null;
     }
 
     /// <summary>
